A mobile number typed or pasted with spaces inside it is broken apart when a list is read. "0912 123 4567" becomes three entries, none of them the number meant, so that person gets no message. Please make numbers written in groups, such as "0912 123 45 67" or "+98 912 123 4567", come out as one number in the national form. A zero kept after the country prefix, as in "+98 (0)912 123 4567", should be accepted too, with or without the spaces. Lists of whole numbers separated by spaces, sender lines and named lines must keep working as they do now.

FormatDirectNumber takes a typed or pasted list and cuts it at every character in NumberSeparators, which today puts the plain space beside the commas, the semicolon, the tab and the line breaks. Its own summary admits the consequence: a space may not stand inside a number. That is a convenient rule for the code and a poor one for people, because grouping digits with spaces is a very common way to write a phone number, and it is what one gets when copying from a contact card or a letter.

The damage is quiet. With "0912 123 4567" the split gives "0912", "123" and "4567". None of these is changed by FormatMobileNumber, so the result is those three entries, whatever the operator lookup says about them. No exception is raised and nothing tells the caller that one recipient has turned into three fragments. The group send code turns this result straight into an array of recipients, so the fragments probably go on to the number checks and the person is missed.

The obvious shortcut is to take the space out of the separators and let FormatMobileNumber drop it, as it drops dashes. That breaks the case the space is there for: "09121234567 09121234568" would become one string of 22 digits, match no operator and be kept as written. Both uses of the space are legitimate, so the code has to tell them apart by looking at what the pieces add up to.

So I read the list in two steps. The comma, semicolon, tab and line breaks remain hard boundaries that no number crosses. Inside each item between them I split at spaces into groups and walk through the groups from left to right. At each position JoinNumberGroups says how many groups make up one mobile number; if it says none, the single group goes through exactly the rule that applies today, operator check and fallback to the written text included.

The test for a joined result has to be stricter than the operator lookup alone. I do not know from here whether GetOperatorType looks at the length or only at the leading digits, and a prefix-only lookup would accept "0912123" halfway through. IsMobileNumber therefore asks for eleven characters, a leading "09" and a known operator together. Only the joining relies on it; a group standing alone still gets the looser check it gets now, so existing results for single items do not shift.

The important restraint is sender lines, since the summary says EFSMSLineRepository sends those through the same method. Two unrelated lines side by side must not be glued into something that happens to have ten or eleven digits. OpensMobileNumber limits where a join may begin: at a group that starts with +98, 98 or 0, or at a bare three-digit group starting with 9. For "90001 23456" the first group has five digits and none of those openings, so nothing is joined and both stay as written. The price is that an unusual split such as "912123 4567" is left alone too, which I prefer to guessing.

Named lines need protection as well. FormatMobileNumber throws away characters that are not digits, so joining "SimCard" with the digits after it would silently swallow the name. NumberGroupRegex requires a group to hold a digit and otherwise allows only plus, dash, round brackets, dot, the no-break space and invisible format characters, which text copied from right-to-left pages can carry. "SimCard" fails that, so it can neither open a number nor continue one. A lone "-" fails it as well, so "09121234567 - 09121234568" gives the same three entries as today, and "0912 - 123 - 4567" is not joined.

A whole number must never be the start of a longer join. OpensMobileNumber returns false when the group is already a complete mobile number by itself, so "09121234567 09121234568" goes through the single-group path twice. The reverse case works too: in "+98 9121234567" the second group is complete without the first, but the walk begins at "+98", which opens a number, and the two are taken together. Today the prefix is a separate entry there. A group with a plus sign ends the join, since a plus can only begin a number.

There is a trap in stopping at the first match. For "98 912 123 45 67" the first four groups make "9891212345", ten digits beginning with 9, which the bare-number branch turns into "09891212345". That has the right shape, and whether it is refused would depend only on the operator lookup. I let the loop go on and keep the last match, so the fifth group gives twelve digits beginning with 98 and the result is "09121234567". Going on is safe because a complete number followed by more digits no longer has the required shape.

The loop still needs an end, as a pasted item might hold thousands of short groups. The longest written form worth reading is 0098, a zero and ten digits, which is 15 characters, so LongestWrittenNumber is 15 and the walk breaks beyond it. Every group has at least one digit, so a join looks at a small, fixed number of groups and a big list stays linear.

To measure the written digits I need them before the country prefix is rewritten. The digit loop at the top of FormatMobileNumber already does that work, so I give it its own name, KeepDialDigits, and let FormatMobileNumber call it. The digit conversion is untouched, and the name and signature of FormatMobileNumber stay, which matters because the status code calls it directly.

The other gap is the zero after the country prefix. "+98 (0)912 123 4567" is a familiar way of giving both the foreign and the home form, yet the present branch puts a zero before whatever follows "+98", so the joined digits would become "009121234567", twelve characters that no check would accept. WithLeadingZero adds the zero only when there is none. The 98 branch accepts only twelve digits today, so I let it take thirteen when the third is a zero. The direct caller of FormatMobileNumber gets this too, which is right: the same person should normalise to the same number on both paths.

Traced through the new lines, "+98 (0)912 123 4567, 9998123456" is first cut at the comma. In the first item "+98" opens a number, the joined digits are "+9809121234567", the rest after the prefix is "09121234567" and it is used as it stands. Under the present lines the same item falls into four pieces, the last two being "123" and "4567". The line "9998123456" has ten digits, so it cannot open a join, and it goes through the old rule, which the summary says keeps it as written.

A test should pin down both readings of the space. I would check "0912 123 4567", "0912 123 45 67", "98 912 123 45 67", "+98 912 123 4567" and "+98 (0)912 123 4567" each giving the single entry "09121234567", and the unspaced "+9809121234567" giving the same. Beside them go the cases that must not move: two whole numbers with a space between, "SimCard 09121234567" giving two entries, "90001 23456" kept apart, and a grouped number followed by a whole one, with order and repeats kept. The summary has to change as well, because its sentence about the space becomes false.

@@ -89,15 +89,34 @@
 
         /// <summary>
         /// Separators between numbers in a typed or pasted list: comma (Latin and Persian),
-        /// semicolon, space, tab and line breaks.
-        /// </summary>
-        private static readonly char[] NumberSeparators = { ',', '،', ';', ' ', '\t', '\r', '\n' };
+        /// semicolon, tab and line breaks. No number goes on across one of these.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', '،', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// A space stands either between two numbers or between the digit groups of one number.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { ' ' };
+
+        /// <summary>
+        /// A piece that can be part of a grouped number: at least one digit, and beside digits only
+        /// plus, dash, round brackets, dot, no-break space and invisible format characters.
+        /// </summary>
+        private static readonly Regex NumberGroupRegex = new Regex(@"^[-+().\p{Cf}\u00A0]*\d[-+().\d\p{Cf}\u00A0]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Length of the longest way to write a mobile number: 0098, a zero and ten digits.
+        /// </summary>
+        private const int LongestWrittenNumber = 15;
 
         /// <summary>
         /// Splits a list of mobile numbers and writes each one in the national form with a leading
         /// zero: Persian or Arabic digits become Latin, dashes and brackets go, and the +98, 0098 and
         /// 98 country prefixes become 0. "+98912-123-4567, ۹۱۲۱۲۳۴۵۶۸" gives "09121234567" and
-        /// "09121234568". A space separates numbers, so it may not stand inside one. Order and repeats are kept; empty items are left out.
+        /// "09121234568". A mobile number may be written in groups: "+98 912 123 4567" and
+        /// "0912 123 45 67" are one number each, while any other space separates numbers. A zero kept
+        /// after the country prefix, as in "+98 (0)912 123 4567", is not doubled. Order and repeats
+        /// are kept; empty items are left out.
         /// EFSMSLineRepository passes sender LINE numbers here too, so only an item that comes out as a
         /// mobile number of a known operator is rewritten; any other item (the line "9998123456", the
         /// named line "SimCard") is kept as written, trimmed.
@@ -112,18 +131,87 @@
 
             foreach (var item in mobileNumbers.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                var number = FormatMobileNumber(item);
-                if (CommonHelper.GetOperatorType(number, false) == OperatorType.Unknown) number = item.Trim();
-                if (number.Length > 0)
-                {
-                    result.Add(number);
+                var groups = item.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var index = 0;
+                while (index < groups.Length)
+                {
+                    string number;
+                    var used = JoinNumberGroups(groups, index, out number);
+                    if (used == 0)
+                    {
+                        number = FormatMobileNumber(groups[index]);
+                        if (CommonHelper.GetOperatorType(number, false) == OperatorType.Unknown) number = groups[index].Trim();
+                        used = 1;
+                    }
+
+                    if (number.Length > 0)
+                    {
+                        result.Add(number);
+                    }
+
+                    index += used;
                 }
             }
 
             return result;
         }
 
-        private static string FormatMobileNumber(string raw)
+        /// <summary>
+        /// Tells how many groups, from start on, make up one mobile number, and gives that number in
+        /// the national form. The answer is 0 when the group at start has to be read by itself.
+        /// </summary>
+        private static int JoinNumberGroups(string[] groups, int start, out string number)
+        {
+            number = string.Empty;
+            if (!OpensMobileNumber(groups[start])) return 0;
+
+            var used = 0;
+            var joined = groups[start];
+            for (var next = start + 1; next < groups.Length; next++)
+            {
+                // A plus sign always opens a number of its own.
+                if (!NumberGroupRegex.IsMatch(groups[next]) || groups[next].IndexOf('+') >= 0) break;
+
+                joined += groups[next];
+                if (KeepDialDigits(joined).Length > LongestWrittenNumber) break;
+
+                // Do not stop at the first match: "98 912 123 45" of "98 912 123 45 67" already has
+                // the ten digits of a number without prefix.
+                var candidate = FormatMobileNumber(joined);
+                if (IsMobileNumber(candidate))
+                {
+                    number = candidate;
+                    used = next - start + 1;
+                }
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Whether a grouped mobile number can begin with this group: it starts with the country
+        /// prefix or a zero, or is a bare operator prefix such as "912". Anything else may be a sender
+        /// line, and a whole number needs no further groups.
+        /// </summary>
+        private static bool OpensMobileNumber(string group)
+        {
+            if (!NumberGroupRegex.IsMatch(group) || IsMobileNumber(FormatMobileNumber(group))) return false;
+
+            var digits = KeepDialDigits(group);
+            return digits.StartsWith("+98") || digits.StartsWith("98") || digits.StartsWith("0")
+                || (digits.StartsWith("9") && digits.Length == 3);
+        }
+
+        private static bool IsMobileNumber(string number)
+        {
+            return number.Length == 11 && number.StartsWith("09")
+                && CommonHelper.GetOperatorType(number, false) != OperatorType.Unknown;
+        }
+
+        /// <summary>
+        /// The digits of a written number, Persian and Arabic ones as Latin, with a leading plus sign.
+        /// </summary>
+        private static string KeepDialDigits(string raw)
         {
             var builder = new StringBuilder(raw.Length);
             foreach (var c in raw.Trim())
@@ -142,18 +230,28 @@
                 }
             }
 
-            var number = builder.ToString();
+            return builder.ToString();
+        }
+
+        private static string WithLeadingZero(string number)
+        {
+            return number.StartsWith("0") ? number : "0" + number;
+        }
+
+        private static string FormatMobileNumber(string raw)
+        {
+            var number = KeepDialDigits(raw);
             if (number.StartsWith("+98"))
             {
-                number = "0" + number.Substring(3);
+                number = WithLeadingZero(number.Substring(3));
             }
             else if (number.StartsWith("0098"))
             {
-                number = "0" + number.Substring(4);
-            }
-            else if (number.StartsWith("98") && number.Length == 12)
-            {
-                number = "0" + number.Substring(2);
+                number = WithLeadingZero(number.Substring(4));
+            }
+            else if (number.StartsWith("98") && (number.Length == 12 || (number.Length == 13 && number[2] == '0')))
+            {
+                number = WithLeadingZero(number.Substring(2));
             }
             else if (number.StartsWith("9") && number.Length == 10)
             {
